A collector outlet draws two pipe stubs, but its data does not treat them alike. The saved pipe ids follow the order of the trace's threads, while each stub is drawn for its own water system, so an id can name the other stub's pipe. The specification lists only the first pipe, and the model of an unconnected outlet asks the catalogue for the radius of a pipe that does not exist.

Each stub should have one pipe, used for its saved id, drawn size, model and specification entry. Stubs without a pipe use radius 12.5 everywhere and are not specified. Traces serving neither system keep today's thread order.

The outlet is a pair of stubs, yet the code answers the question of which pipe a stub is made of in three different ways. SetConnectionData takes DbId from Threads[0] and SecondDbId from Threads[1]. SetSettings ignores both ids and asks the trace for the thread of the stub's system. GetTubeModelObjects goes back to the saved ids. Nothing forces these answers to agree.

The cause is that position in the trace's thread list stands in for the water system. The drawing passes OutputSystemId and SecondOutputSystemId to SetSettings, so the first stub is by definition the one on OutputSystemId. The saved id is right only when the trace happens to keep its threads in that same order, and nothing in SetConnectionData checks that it does.

Take a connected trace whose first thread belongs to SecondOutputSystemId and carries pipe 7, and whose second thread belongs to OutputSystemId and carries pipe 9. Today DbId becomes 7 and SecondDbId becomes 9, while the first stub is drawn with the radius of pipe 9 and the second with that of pipe 7. The two saved ids are swapped relative to what is on the drawing. Under the new lines DbId is 9 and SecondDbId is 7, and the drawn radii stay as they are.

The specification makes this worse. GetChildReportObjects looks up DbId only, so in that example the report contains pipe 7 once and never mentions pipe 9, although both stubs are drawn. Fixing the pairing alone would merely change which pipe goes missing, so the report has to cover both ids. After the change the example yields pipe 9 and pipe 7, each with a count of one.

When both stubs use the same pipe, say 7 and 7, I prefer a single lookup with twice SpecCount to two lookups with SpecCount each. The lookup goes through something named SpecTableCache, and it may well hand back a shared object for equal arguments; adding the same object twice could confuse whatever totals the list. Grouping by id avoids depending on that, and the order of the list still follows first stub, then second.

An id of -1 means there is no pipe, so the report skips it before the lookup. The present code does send -1 to the lookup and relies on a null result to leave the list empty. I expect the outcome for an unconnected outlet to be the same empty list, only without the pointless query. The null check stays, because a real id may still be absent from the catalogue.

The model side has a related gap. GenerateModelObjects does its work only when IsConnected is false, which is the very case where the ids are documented as -1. GetTubeModelObjects then calls DbPipe.GetRadius with -1, whereas the drawing of the same outlet uses 12.5 when there is no trace. Whatever the catalogue helper answers for -1, it is not a deliberate size. With the new lines an unconnected outlet gets 12.5 for both tubes, matching its views.

To stop the answers drifting apart again, I want one small private description of a stub: its start and final points, its system, its pipe id, and a radius derived from that id. Both the view rebuild and the model generation then walk the same two stubs. The alternative is to patch each place separately, passing one more id to SetSettings and repeating the 12.5 fallback in the tube builder, but that leaves the pairing of points, system and id written out twice, which is how the present mismatch arose.

Order matters in the view rebuild. At present the points are computed first and SetConnectionData runs afterwards, which is harmless because the sections do not read the saved ids. Once the stubs carry those ids, SetConnectionData has to run before they are built, otherwise they would be sized from stale or reset values. I move it to the top of the method and say so in its comment. The shared connection-point index and the single ThreadIdHelper remain common to both sections, and the first section is still added before the second.

The delicate case is a trace that has threads but none for either of the two systems. Strict matching would give -1 for both ids, and the outlet would lose the one specification entry it has now. So when both lookups come back empty I keep today's rule: the first thread supplies DbId, and the second supplies SecondDbId if it exists. One visible difference follows: such stubs are currently drawn at 12.5 because SetSettings finds no thread, and they will now be drawn with the radius of the pipe they record.

I apply that fallback only when neither system matches. Consider a trace with a single thread, pipe 7, on SecondOutputSystemId. Falling back for each stub separately would give DbId the value 7 by position and SecondDbId the value 7 by system, and the report would count two pieces where the trace holds one pipe. With the all-or-nothing rule DbId is -1 and SecondDbId is 7, so the report has one piece and the first stub is drawn at 12.5, as it is today.

Length is a separate matter and I leave its calculation alone. It uses the heights of the first two threads and takes the lower one, and a minimum does not care which thread belongs to which stub. The saved properties also keep their names and types; only the values of the two ids can differ, and they are written again each time the views are rebuilt. An outlet saved with swapped ids will therefore probably keep them until its next rebuild.

Elsewhere in the program, the collector creates outlets through CreateInstance and finds them by IndexInCollector, and neither is affected. Code that reads DbId and assumes it is the trace's first thread would notice a change, and that probably deserves a quick check before merging. The header comment and the summaries of both ids describe the positional rule or a single reported pipe, so they have to be rewritten along with the behaviour.

Tests should pin the swapped-thread trace, with ids, drawn radii and report entries all agreeing per stub. They should also cover two equal pipes giving one entry with a count of two, a single thread on either system, a trace serving neither system keeping positional ids, and an unconnected outlet producing two tubes of radius 12.5 and an empty report. A plain trace with threads already in stub order is worth including too, to show that its ids and drawing do not move while its report gains the second pipe.

@@ -1,11 +1,11 @@
 /*
  * Models one outlet of a collector as a child data object that draws two parallel pipe stubs at
  * its X position along the collector. Rebuilding the default views resets the connection data,
- * then looks for the trace joined to this outlet's joint. It takes pipe ids and stub length from
- * that trace's threads, saves them, and sizes each stub by its thread's radius.
+ * then looks for the trace joined to this outlet's joint. It takes the stub length and the pipe id
+ * of each stub's system from that trace's threads, saves them, and sizes each stub by its pipe.
  * GenerateModelObjects reads the IsConnected flag left by that rebuild and emits the two stubs as
- * tube models only when no trace is attached. The outlet also reports its pipe for specifications
- * through the filter it is given.
+ * tube models only when no trace is attached. The outlet also reports the pipes of both stubs for
+ * specifications through the filter it is given.
  */
 using Prisarix.CAE.Model.BoM;
 using Prisarix.Acad;
@@ -93,15 +93,16 @@
         }
 
         /// <summary>
-        /// Catalogue id of the first stub's pipe, taken from the connected trace's first thread; -1
-        /// when there is no trace.
+        /// Catalogue id of the first stub's pipe, taken from the trace's thread for OutputSystemId;
+        /// -1 when the stub has no pipe. If the trace serves neither stub's system, its first
+        /// thread is used here and its second one for SecondDbId.
         /// </summary>
         [UgoProperty]
         public int DbId { get; set; }
 
         /// <summary>
-        /// Id from the trace's second thread; -1 when the trace has a single thread or after
-        /// DropConnectionData.
+        /// Catalogue id of the second stub's pipe, taken from the trace's thread for
+        /// SecondOutputSystemId; -1 when the stub has no pipe or after DropConnectionData.
         /// </summary>
         [UgoProperty]
         public int SecondDbId { get; set; }
@@ -242,34 +243,27 @@
         {
             var viewParts = new List<IViewPart>();
 
-            GetOutputPoints(out var firstStartPoint, out var secondStartPoint, out var firstFinalPoint, out var secondFinalPoint);
-
-            var firstSection = new SectionTraceViewPart(true) { UseConnectorHeight = false };
-            var secondSection = new SectionTraceViewPart(true) { UseConnectorHeight = false };
-
-            AddPointsToSection(firstSection, firstStartPoint, firstFinalPoint);
-            AddPointsToSection(secondSection, secondStartPoint, secondFinalPoint);
-
-            // Fills DbId, SecondDbId and Length from the trace and saves the object before the
-            // sections are styled.
+            // Fills DbId, SecondDbId and Length from the trace and saves the object. It must run
+            // before GetStubs, because the stubs carry these ids.
             SetConnectionData(trace);
 
             // Both stubs share the same connection-point index, which is derived from this
             // outlet's position among the parent's specification children.
             var cpIndex = GetCpIndex();
 
-            firstSection.CpIndex = cpIndex;
-            secondSection.CpIndex = cpIndex;
-
             var threadIdHelper = new ThreadIdHelper();
 
-            // Each stub gets the layer, thread id and radius of its own system, so the two stubs
-            // can differ in style.
-            SetSettings(threadIdHelper, firstSection, OutputSystemId, trace);
-            SetSettings(threadIdHelper, secondSection, SecondOutputSystemId, trace);
-
-            viewParts.Add(firstSection);
-            viewParts.Add(secondSection);
+            foreach (var stub in GetStubs())
+            {
+                var section = new SectionTraceViewPart(true) { UseConnectorHeight = false };
+                section.CurvePoints.AddRange(new[] { stub.StartPoint, stub.FinalPoint });
+                section.CpIndex = cpIndex;
+
+                // Each stub gets the layer and thread id of its own system and the radius of its
+                // own pipe, so the two stubs can differ in style.
+                SetSettings(threadIdHelper, section, stub);
+                viewParts.Add(section);
+            }
 
             return viewParts;
         }
@@ -301,31 +295,41 @@
             secondFinalPoint = new Point3d(x, secondStartPoint.Y, secondFinalZ);
         }
 
-        private void AddPointsToSection(SectionTraceViewPart section, Point3d startPoint, Point3d finalPoint)
-        {
-            section.CurvePoints.AddRange(new[] { startPoint, finalPoint });
-        }
-
-        private void SetSettings(ThreadIdHelper threadIdHelper, SectionTraceViewPart section, int systemId, TbTrace trace)
-        {
-            var system = CwPlatform.ResolveNotNull<IWaterSystemService>().GetSystem(systemId);
+        /// <summary>
+        /// One pipe stub of the outlet, as it is both drawn and modelled.
+        /// </summary>
+        private sealed class OutputStub
+        {
+            public Point3d StartPoint { get; set; }
+            public Point3d FinalPoint { get; set; }
+            public int SystemId { get; set; }
+            public int DbId { get; set; }
+
+            // A stub without a pipe has nothing to be sized from, so a radius of 12.5 is used.
+            public double Radius => DbId == -1 ? 12.5 : DbPipe.GetRadius(DbId);
+        }
+
+        /// <summary>
+        /// Returns the first stub and then the second, with the pipe ids of the last view rebuild.
+        /// </summary>
+        private OutputStub[] GetStubs()
+        {
+            GetOutputPoints(out var firstStartPoint, out var secondStartPoint, out var firstFinalPoint, out var secondFinalPoint);
+
+            return new[]
+            {
+                new OutputStub { StartPoint = firstStartPoint, FinalPoint = firstFinalPoint, SystemId = OutputSystemId, DbId = DbId },
+                new OutputStub { StartPoint = secondStartPoint, FinalPoint = secondFinalPoint, SystemId = SecondOutputSystemId, DbId = SecondDbId }
+            };
+        }
+
+        private void SetSettings(ThreadIdHelper threadIdHelper, SectionTraceViewPart section, OutputStub stub)
+        {
+            var system = CwPlatform.ResolveNotNull<IWaterSystemService>().GetSystem(stub.SystemId);
 
             section.LayerName = system.Layer;
             section.ThreadId = threadIdHelper.GetThreadId(system.Name);
-
-            // Without a trace there is no thread to size the stub from, so a radius of 12.5 is
-            // used.
-            if (trace == null)
-            {
-                section.SectionItem = new CircleSectionItem(12.5);
-                return;
-            }
-
-            var thread = trace.GetThread(system.Id);
-            // The trace may carry no thread for this system, in which case the same 12.5 default
-            // applies.
-            var radius = thread == null ? 12.5 : DbPipe.GetRadius(thread.DbId);
-            section.SectionItem = new CircleSectionItem(radius);
+            section.SectionItem = new CircleSectionItem(stub.Radius);
         }
 
         /// <summary>
@@ -357,20 +361,32 @@
             {
                 var joint = ParentCollector.GetTraceJointForOutput(IndexInCollector);
 
-                DbId = trace.Threads[0].DbId;
+                // Each stub takes the pipe of its own system, whatever the order of the threads.
+                // Only a trace that serves neither system is read in thread order.
+                var firstThread = trace.GetThread(OutputSystemId);
+                var secondThread = trace.GetThread(SecondOutputSystemId);
+                if (firstThread == null && secondThread == null)
+                {
+                    DbId = trace.Threads[0].DbId;
+                    SecondDbId = trace.Threads.Count > 1 ? trace.Threads[1].DbId : -1;
+                }
+                else
+                {
+                    DbId = firstThread?.DbId ?? -1;
+                    SecondDbId = secondThread?.DbId ?? -1;
+                }
+
                 var firstHeight = trace.Threads[0].GetHeightByPosition(joint.AreaPosition);
 
                 double secondLength;
                 if(trace.Threads.Count > 1)
                 {
-                    SecondDbId = trace.Threads[1].DbId;
                     var secondHeight = trace.Threads[1].GetHeightByPosition(joint.AreaPosition);
                 
                     secondLength = Math.Min(firstHeight, secondHeight);
                 }
                 else
                 {
-                    SecondDbId = -1;
                     secondLength = firstHeight;
                 }
 
@@ -423,7 +439,8 @@
         }
 
         /// <summary>
-        /// Reports the outlet's pipe piece as one catalogue object, unless the filter hides it.
+        /// Reports the pipe pieces of both stubs as catalogue objects, unless the filter hides the
+        /// outlet.
         /// </summary>
         public List<IDbSpecificationObject> GetChildReportObjects(Prisarix.CAE.Model.Markers.IMarkersFiltersInfo specFiltersInfo)
         {
@@ -433,12 +450,15 @@
                 return res;
             }
 
-            // Looks up the catalogue pipe by DbId with the count of one; a null result yields an
-            // empty list.
-            var realSpecObject = Prisarix.CAE.Report.Specification.SpecTableCache.GetRealSpecObject(Net, typeof(global::Prisarix.WS.DbObjects.DbPipe), DbId, SpecCount);
-            if (realSpecObject != null)
-            {
-                res.Add(realSpecObject);
+            // Stubs of the same pipe share one catalogue object with the count of both. A stub
+            // without a pipe, or a null lookup result, adds nothing.
+            foreach (var pipe in new[] { DbId, SecondDbId }.Where(id => id != -1).GroupBy(id => id))
+            {
+                var realSpecObject = Prisarix.CAE.Report.Specification.SpecTableCache.GetRealSpecObject(Net, typeof(global::Prisarix.WS.DbObjects.DbPipe), pipe.Key, SpecCount * pipe.Count());
+                if (realSpecObject != null)
+                {
+                    res.Add(realSpecObject);
+                }
             }
 
             return res;
@@ -457,41 +477,41 @@
                 return list;
             }
 
-            GetOutputPoints(out var firstStartPoint, out var secondStartPoint, out var firstFinalPoint, out var secondFinalPoint);
-
-            list.AddRange(GetTubeModelObjects(firstStartPoint, firstFinalPoint, DbId, OutputSystemId));
-            list.AddRange(GetTubeModelObjects(secondStartPoint, secondFinalPoint, SecondDbId, SecondOutputSystemId));
+            foreach (var stub in GetStubs())
+            {
+                list.AddRange(GetTubeModelObjects(stub));
+            }
 
             return list;
         }
 
 
         /// <summary>
-        /// Builds a single tube model owned by this outlet. It goes on the system's layer, gets a
-        /// circular section sized from dbId, and runs from the start point to the end point.
-        /// </summary>
-        private IEnumerable<IBuildingModelObject> GetTubeModelObjects(Point3d startPoint, Point3d endPoint, int dbId, int systemId)
+        /// Builds a single tube model owned by this outlet. It goes on the layer of the stub's
+        /// system, gets a circular section of the stub's radius, and runs along the stub.
+        /// </summary>
+        private IEnumerable<IBuildingModelObject> GetTubeModelObjects(OutputStub stub)
         {
             var result = new List<IBuildingModelObject>();
 
             var viewCreator = new TubeModelDwgViewCreator();
 
-            var model = new TubeModel(AcId, viewCreator, dbId)
-            {
-                Layer = CwPlatform.ResolveNotNull<IWaterSystemService>().GetSystem(systemId).GetLayer()
+            var model = new TubeModel(AcId, viewCreator, stub.DbId)
+            {
+                Layer = CwPlatform.ResolveNotNull<IWaterSystemService>().GetSystem(stub.SystemId).GetLayer()
             };
 
             var sectionViewPart = new SectionTraceViewPart(true)
             {
-                SectionItem = new CircleSectionItem(DbPipe.GetRadius(dbId)),
+                SectionItem = new CircleSectionItem(stub.Radius),
                 UseConnectorHeight = false
             };
 
             model.ViewParts.Add(sectionViewPart);
-            model.AddPoint(startPoint);
-            model.AddPoint(endPoint);
-
-            model.SystemId = systemId;
+            model.AddPoint(stub.StartPoint);
+            model.AddPoint(stub.FinalPoint);
+
+            model.SystemId = stub.SystemId;
 
             result.Add(model);
 
